The rule for when a basic coin counts as being on the edge is written out twice in the random coin pick, and the search for a replacement coin mixes stepping, wraparound and stopping by hand. State the rule once and make the search easier to follow, so the two cannot drift apart. Which coins get picked must not change.

The test for a coin being on the edge, the absolute x position compared against COIN_ON_EDGE_TX_THRESHOLD, stands in two places: once where the randomly picked coin is judged, and once inside find_coin_not_on_edge where each candidate is judged. Both must mean the same thing. If one changed alone, the search could hand back a coin that the first check would have rejected. The search loop also takes more reading than it should: it increments check_index, resets it at num_coins, and breaks on returning to original_index, while a separate counter caps the steps at COIN_SEARCH_MAX_LOOP_FAILSAFE.

I put the comparison in a small private helper, is_on_edge, and call it from both places. In the search, the number of candidates is known beforehand: every coin except the original, capped at the failsafe. So I compute that as the smaller of the cap and num_coins - 1, and derive each index with a modulo. Dropping the cap would be simpler still, but it would change the result with many coins, so it stays. I also leave the signature of find_coin_not_on_edge alone, since its arguments already carry all it needs.

With 5 coins and original index 3, the present loop checks 4, 0, 1 and 2, then reaches 3 and breaks. The new one makes min(20, 4) = 4 checks, giving the same 4, 0, 1 and 2. With 30 coins and original index 25, both check 26 to 29 and then 0 to 15, twenty candidates in all. With a single coin the present loop wraps to 0 and breaks at once, while the new one runs zero checks. The summary comment says the search stops on 3, which no longer describes it, so I reword that part.

The comparison stays strict, so a coin at exactly 0.75 or -0.75 is still not on the edge, and one at -0.8 still is. A test should pin down that boundary, the visiting order across the wraparound, and the cap around 20 and 21 coins, where the other coins number 19 and 20. The burst effect and the debug menu go through the random conversion and need no adjustment, as nothing public changes.

@@ -13,22 +13,20 @@
 	private const int COIN_SEARCH_MAX_LOOP_FAILSAFE = 20;
 	private const float COIN_ON_EDGE_TX_THRESHOLD = 0.75f;
 	
+	private static bool is_on_edge(ItemCollectable item) {
+		return Mathf.Abs(item.transform.position.x) > COIN_ON_EDGE_TX_THRESHOLD;
+	}
+	
 	/// <summary>
 	/// Steps forward from original_index with wraparound, for at most 20 steps; with 5 coins and
-	/// original 3 it checks 4, 0, 1 and 2, then stops on 3 and returns null.
+	/// original 3 it checks only 4, 0, 1 and 2, and returns null when all of them are on the edge.
 	/// </summary>
 	private static Coin find_coin_not_on_edge(int original_index, int num_coins) {
-		int check_index = original_index;
-		for (int i = 0; i < COIN_SEARCH_MAX_LOOP_FAILSAFE; i++) {
-			check_index++;
-			if (check_index >= num_coins) {
-				check_index = 0;
-			}
-			if (check_index == original_index) {  // break when we pass the original index
-				break;
-			}
+		int num_checks = Mathf.Min(COIN_SEARCH_MAX_LOOP_FAILSAFE, num_coins - 1);  // every coin but the original
+		for (int step = 1; step <= num_checks; step++) {
+			int check_index = (original_index + step) % num_coins;
 			ItemCollectable new_item = MonoBehaviourSingleton<ItemStorage>.Instance.get_item_by_index(check_index, "Coin", "Basic");
-			if (Mathf.Abs(new_item.transform.position.x) > COIN_ON_EDGE_TX_THRESHOLD) {  // skip if on edge
+			if (is_on_edge(new_item)) {
 				continue;
 			}
 			return new_item as Coin;
@@ -91,7 +89,7 @@
 				return null;
 			}
 			// if to close to the edge pick a different one
-			if (Mathf.Abs(item.transform.position.x) > COIN_ON_EDGE_TX_THRESHOLD) {
+			if (is_on_edge(item)) {
 				return find_coin_not_on_edge(original_index, num_coins);
 			}
 		}
